JobItemDesigner is harder to read than its small job calls for. In OnApplyTemplate, the flag resourceAlreadyLoaded means the opposite of its name: it is true when PropertyEditorResources has not been merged yet. The same method also mixes locating the template parts with loading resources and choosing a style. FindRectangle has two separate exits for a match, and the dependency properties are declared in one place and registered in another. Please simplify this so the next person who changes the default look does not misread it. Behaviour must stay exactly the same, including which rectangle is found and when the default style is applied.

The part that most needs attention is the resource check in OnApplyTemplate. The local resourceAlreadyLoaded starts as true, is set to false when the loop meets a PropertyEditorResources among the merged dictionaries, and then, if it is still true, a new PropertyEditorResources is added. The result is correct, because the inverted name and the inverted assignments cancel each other out. The danger is for a maintainer who trusts the name and "fixes" only one half. The dictionary would then be added when it is already present and left out when it is needed.

Renaming the flag would remove the contradiction, but the flag, the loop and the break would still be there to answer one yes-or-no question. The question is whether any merged dictionary is a PropertyEditorResources, and OfType<PropertyEditorResources>().Any() asks exactly that. OfType applies the same type test as the is operator in the loop, so subclasses match and null entries do not. Any stops at the first match, as the break does. With the check placed directly in the condition, no variable is left that can carry a misleading name.

Two inputs show that the outcome is the same. If MergedDictionaries is empty, the present loop never runs, the flag stays true and one PropertyEditorResources is added. With the new condition, Any returns false, the negation makes it true, and one is added as well. If the collection already holds one PropertyEditorResources, the present flag becomes false and nothing is added. In the new form Any returns true, the condition is false, and the collection still holds one.

I also want the resource and style work out of OnApplyTemplate. That method sets ShapeBorder and ShapeRectangle, and it should then only decide whether the default look applies. A private ApplyDefaultStyle can hold the merge check and the lookup of DefaultJobItemDesignerStyle, in the same order as now. The merge has to come first, because the key may only be found through the dictionary that has just been added. The comment about an absent key setting Style to null moves along with the lookup, since it stays true there.

With only one call left after the guard, the early return no longer earns its place. I turn the condition around: Style must be null, and ShapeBorder and ShapeRectangle must both be non-null. This is the exact negation of the present test, and the three operands are still evaluated in the same order. A designer that already has a style therefore keeps it, and a template that lacks either part still gets no default style. The comment above the guard says that the method stops there, which would no longer describe the code, so it needs rewording.

FindRectangle has a smaller form of the same awkwardness. It declares result as null, overwrites it with the cast, returns it if the row span is 4, overwrites it again with the recursive call, and then tests and returns it a second time. I can fold this into one rule: take the child itself if it is a Rectangle with row span 4, and otherwise take whatever its subtree gives. The check that follows the recursive call then serves both cases, and a single return remains inside the loop.

The search order must not move, because the first match decides which rectangle is exposed. Suppose a parent has two children, a Rectangle with row span 1 and then a Rectangle with row span 4. Today the first child fails the span test, the recursive call on it returns null if it has no children of its own, and the loop goes on to return the second child. In the new form the first child satisfies the != 4 condition, result becomes null from the same recursive call, and the second child is returned. A child that matches is still returned before its own subtree is searched.

One detail in the new form deserves care. When a Rectangle has the wrong span, result holds that rectangle for a moment, and it must not reach the final check. It cannot, because the branch that handles a wrong span always overwrites result with the outcome of the recursion. I leave the null check on child alone, since it is a plain guard and changing it would gain nothing.

The last piece is the static constructor, whose only work is to assign the two dependency property fields. Field initializers put each declaration next to its registration, with the same names, property types and owner type. They also run in textual order, so ShapeBorder is still registered before ShapeRectangle. Without an explicit static constructor the runtime has more freedom over when the type is initialized, but initialization is still guaranteed before the first access to either field. As far as I know, the framework's lookup of a dependency property by name also triggers the owner's type initializer, so markup that refers to these properties should not be affected.

The new condition needs System.Linq, so that import joins the others inside the namespace. The project probably references the assembly that provides it already, but this is worth confirming with a build. I considered a plain helper with a loop to avoid the import, but it would only move the present loop elsewhere. All public members and the internal FindRectangle keep their signatures, so nothing that uses them has to change.

A test should pin down the behaviour rather than the new shape. For the resources, it should apply the template with an empty merged collection and with one that already holds a PropertyEditorResources, and expect exactly one such dictionary in both cases. It should also check that a preset Style survives and that a missing border or rectangle leaves Style null. For FindRectangle, useful cases are a match behind a sibling with span 1, a match nested in a subtree that precedes a matching sibling, and a tree without any match, which must return null. These tests need an STA thread because they create WPF elements.

@@ -7,6 +7,7 @@
 namespace Normenex.JalveRix.CSDK.IproPlus.JobDesign
 {
     using System.Activities.Presentation;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -15,15 +16,10 @@
 
     public class JobItemDesigner : ActivityDesigner
     {
-        public static readonly DependencyProperty ShapeBorderProperty;
-        public static readonly DependencyProperty ShapeRectangleProperty;
-
-        static JobItemDesigner()
-        {
-            ShapeBorderProperty = DependencyProperty.Register("ShapeBorder", typeof(Border), typeof(JobItemDesigner));
-            ShapeRectangleProperty = DependencyProperty.Register("ShapeRectangle", typeof(Rectangle),
-              typeof(JobItemDesigner));
-        }
+        public static readonly DependencyProperty ShapeBorderProperty =
+            DependencyProperty.Register("ShapeBorder", typeof(Border), typeof(JobItemDesigner));
+        public static readonly DependencyProperty ShapeRectangleProperty =
+            DependencyProperty.Register("ShapeRectangle", typeof(Rectangle), typeof(JobItemDesigner));
 
         public override void OnApplyTemplate()
         {
@@ -31,23 +27,23 @@
             this.ShapeBorder = DragHandle as Border;
             this.ShapeRectangle = FindRectangle(this);
 
-            // Both parts must be found and Style must still be unset. Otherwise the method stops
-            // here, so a designer that already has a style keeps it.
-            if (Style != null || ShapeBorder == null || ShapeRectangle == null)
+            // Both parts must be found and Style must still be unset, so a designer that already
+            // has a style keeps it.
+            if (Style == null && ShapeBorder != null && ShapeRectangle != null)
             {
-                return;
+                ApplyDefaultStyle();
             }
+        }
 
-            bool resourceAlreadyLoaded = true;
-            foreach (var merged in Resources.MergedDictionaries)
-            {
-                if (merged is PropertyEditorResources)
-                {
-                    resourceAlreadyLoaded = false;
-                    break;
-                }
-            }
-            if (resourceAlreadyLoaded)
+        #region Functions
+
+        /// <summary>
+        /// Merges PropertyEditorResources into this designer's resources unless it is already
+        /// there, then takes the default style from them.
+        /// </summary>
+        private void ApplyDefaultStyle()
+        {
+            if (!Resources.MergedDictionaries.OfType<PropertyEditorResources>().Any())
             {
                 Resources.MergedDictionaries.Add(new PropertyEditorResources());
             }
@@ -55,8 +51,6 @@
             // key is absent, Style is set to null.
             Style = Resources["DefaultJobItemDesignerStyle"] as Style;
         }
-
-        #region Functions
 
         /// <summary>
         /// Depth-first search in child order: each child is tested before its own subtree, and the
@@ -68,15 +62,13 @@
             var count = VisualTreeHelper.GetChildrenCount(parent);
             for (var i = 0; i < count; i++)
             {
-                Rectangle result = null;
                 var child = VisualTreeHelper.GetChild(parent, i);
                 if (child == null) continue;
-                result = child as Rectangle;
-                if (result != null && Grid.GetRowSpan(result) == 4)
+                var result = child as Rectangle;
+                if (result == null || Grid.GetRowSpan(result) != 4)
                 {
-                    return result;
+                    result = FindRectangle(child);
                 }
-                result = FindRectangle(child);
                 if (result != null)
                 {
                     return result;
